The sprite can be drawn once at crop size, or repeated along a row with `Draw(x, y, w)`, which cuts the last tile to fit. There is no way to fill a rectangle, such as a panel background or a tiled floor, in both directions. Callers have to stack rows themselves, and they cannot get a shorter final row, because the row height is always the crop height.

Please add a two-dimensional fill, `Draw(x, y, w, h)`, that repeats the crop across the area and cuts the last column and the last row to fit. It must not hang on an empty crop. The existing one- and three-argument draws must keep drawing exactly what they draw today.

Today the single Draw moves groupRect to (x, y) and opens a GUI group of that size. Inside the group it draws the whole texture at drawRect, which SetCrop placed at minus the crop offset. The group clips everything outside the crop, so only the cropped region shows. The three-argument Draw builds on the same trick. It walks along w, narrows groupRect.width to the tile width for each step and advances groupRect.x. Afterwards it restores groupRect.width to the crop width so a later single Draw is not affected.

The gap is the vertical direction. groupRect.height is only ever set in SetCrop, to the crop height, and nothing lowers it while drawing. A caller can therefore draw a strip of tiles but cannot fill a box whose height is not a multiple of the crop height. Stacking rows by hand gives full-height rows only, so the last row always runs past the bottom. A proper fill needs a shorter final row, which means a group that is shorter than the crop.

Both existing draws repeat the same three steps: position the group, size it, and draw the texture inside it. The three-argument version also mutates shared state and then has to undo it. Adding a third, nested version with the same pattern would mean even more save-and-restore of groupRect. So I am pulling the clipping step into one private DrawTile(x, y, tileWidth, tileHeight). It sets all four groupRect fields every time, then begins the group, draws and ends it. The single Draw becomes one DrawTile call at the crop size. The horizontal Draw calls it once per tile with the crop height. The new Draw(x, y, w, h) calls it per tile with the current row's height.

Because every drawing call now sizes the group itself, the restore line at the end of the three-argument Draw, and its comment, no longer have a purpose. The groupRect width and height assignments in SetCrop also become dead, since no draw reads them before overwriting them. I am dropping those two lines and rewording the SetCrop example to speak of tiles rather than "a 16x16 group". The field and its constructor initialisation stay.

The new method fills row by row. It keeps a running rowY starting at y. The row height is the smaller of the remaining h and cropRect.height. Within a row a running columnX starts at x, and a separate remaining width starts at w, so every row starts from the full width. The tile width is chosen the same way as in the horizontal draw. The group's top-left is the tile's top-left and the texture sits at (-crop.x, -crop.y) inside it. A shorter final row therefore shows the upper part of the crop, just as a narrower final column shows its left part. That matches what the existing horizontal draw does at the right edge.

A worked example: take a 16x16 crop, w = 40 and h = 24. Under the current code the only option is Draw(x, y, 40), which gives one 16-high row with tiles 16, 16 and 8 wide at x, x + 16 and x + 32. Under the new method there are two rows. The first is at rowY = y with height 16, and the second at y + 16 with height 8. Each row holds tiles 16, 16 and 8 wide, so six DrawTile calls cover exactly 40 by 24. With w = 40 and h = 0 the outer loop never runs and nothing is drawn. That matches how the horizontal draw treats a w of zero or less.

Edge cases. If cropRect.width or cropRect.height is zero, the chosen tile size is zero, remaining never shrinks and the loop would spin forever. For the new method I return early when either crop dimension is zero or less. The existing horizontal draw keeps its exact behaviour, because the task asks that it not change. Negative w or h fall out of the while conditions and draw nothing.

The horizontal draw refreshes drawRect.width from texture.width on each tile. That presumably protects against a SetTexture after SetCrop, since SetTexture does not update drawRect. I keep that refresh where it is. The new method refreshes both drawRect.width and drawRect.height once before the loops, because drawRect is constant over the whole fill. As with the existing refresh, a later single Draw then also sees the current texture size.

What does not change: the single Draw still shows the crop at (x, y) at full crop size. The horizontal draw still produces the same tiles at the same positions with the crop height. GetInstance, SetTexture and the public width and height fields are untouched. The only difference inside groupRect is that its width is left at the last tile drawn rather than being restored, and x stays at that tile instead of moving past it. groupRect.x was already left away from the starting x before, and every draw now sets all four fields before use.

A test should pin down the tile rectangles passed to the group for the 40 by 24 example: six groups with the widths and heights above, in row-major order. It should check that a crop with zero width or zero height makes Draw(x, y, w, h) return without drawing. It should check that Draw(x, y, 40) still yields three groups of height 16 at the same x offsets. It should also check that a single Draw after a horizontal draw still uses the full crop width.

@@ -36,32 +36,67 @@
     /// </summary>
     public virtual void Draw(float x, float y)
     {
-        this.groupRect.x = x;
-        this.groupRect.y = y;
-        UnityEngine.GUI.BeginGroup(this.groupRect);
-        UnityEngine.GUI.DrawTexture(this.drawRect, this.texture);
-        UnityEngine.GUI.EndGroup();
+        this.DrawTile(x, y, this.cropRect.width, this.cropRect.height);
     }
 
     public virtual void Draw(float x, float y, float w)
     {
-        this.groupRect.x = x;
-        this.groupRect.y = y;
         // This tiles the crop horizontally and cuts the last tile to fit. With w = 40 and crop
         // width 16 the tiles are 16, 16 and 8. A w of zero or less draws nothing.
         while (w > 0)
         {
             float tileWidth = w < this.cropRect.width ? w : this.cropRect.width;
-            this.groupRect.width = tileWidth;
-            UnityEngine.GUI.BeginGroup(this.groupRect);
             this.drawRect.width = this.texture.width;
-            UnityEngine.GUI.DrawTexture(this.drawRect, this.texture);
-            UnityEngine.GUI.EndGroup();
+            this.DrawTile(x, y, tileWidth, this.cropRect.height);
             w -= tileWidth;
-            this.groupRect.x = this.groupRect.x + tileWidth;
+            x = x + tileWidth;
         }
-        // The group width is restored so the single-argument Draw shows the full crop again.
-        this.groupRect.width = this.cropRect.width;
+    }
+
+    /// <summary>
+    /// Fills a w by h area with the crop, row by row from the top. Each row is tiled like the
+    /// three-argument Draw, and the last row is cut to the height that is left.
+    /// </summary>
+    public virtual void Draw(float x, float y, float w, float h)
+    {
+        // With w = 40, h = 24 and a 16x16 crop there are two rows, 16 and 8 high, each holding
+        // tiles 16, 16 and 8 wide. A w or h of zero or less draws nothing, and so does an empty
+        // crop, which could otherwise never use up the area.
+        if (this.cropRect.width <= 0 || this.cropRect.height <= 0)
+        {
+            return;
+        }
+        this.drawRect.width = this.texture.width;
+        this.drawRect.height = this.texture.height;
+        float rowY = y;
+        while (h > 0)
+        {
+            float tileHeight = h < this.cropRect.height ? h : this.cropRect.height;
+            float columnX = x;
+            float remaining = w;
+            while (remaining > 0)
+            {
+                float tileWidth = remaining < this.cropRect.width ? remaining : this.cropRect.width;
+                this.DrawTile(columnX, rowY, tileWidth, tileHeight);
+                remaining -= tileWidth;
+                columnX = columnX + tileWidth;
+            }
+            h -= tileHeight;
+            rowY = rowY + tileHeight;
+        }
+    }
+
+    // Clips to one tile at (x, y). The group takes the tile's own size and the texture keeps the
+    // crop offset inside it, so a smaller tile shows only the top-left part of the crop.
+    private void DrawTile(float x, float y, float tileWidth, float tileHeight)
+    {
+        this.groupRect.x = x;
+        this.groupRect.y = y;
+        this.groupRect.width = tileWidth;
+        this.groupRect.height = tileHeight;
+        UnityEngine.GUI.BeginGroup(this.groupRect);
+        UnityEngine.GUI.DrawTexture(this.drawRect, this.texture);
+        UnityEngine.GUI.EndGroup();
     }
 
     public virtual void SetTexture(UnityEngine.Texture texture)
@@ -77,10 +112,8 @@
         this.cropRect.y = crop.y;
         this.cropRect.width = crop.width;
         this.cropRect.height = crop.height;
-        this.groupRect.width = this.cropRect.width;
-        this.groupRect.height = this.cropRect.height;
-        // Example: crop (32, 0, 16, 16) on a 64x64 texture gives a 16x16 group with the texture
-        // drawn at (-32, 0).
+        // Example: crop (32, 0, 16, 16) on a 64x64 texture gives 16x16 tiles with the texture
+        // drawn at (-32, 0) inside each.
         this.drawRect.x = -crop.x;
         this.drawRect.y = -crop.y;
         this.drawRect.width = this.texture.width;
